The numeric pad can stay on screen after the text box it serves is done with it. Leaving a box closes the pad only if its text type is still numeric or financial at that moment. A pad that collapses itself closes only while a box with ToggleNumPad holds keyboard focus. Opening a pad while one is open strands the first, and detaching the behavior leaves an open pad behind. In all these cases the pad should close, whatever the type, focus or ToggleNumPad value is by then. Leaving or detaching a box should close only that box's own pad. On-screen keyboard handling stays unchanged.

The pad popup is built to stay open when the user clicks elsewhere; the comment in OpenNumPad says so and leaves closing to HideNumPad and the visibility handler. That makes every closing path matter, because a pad that none of them reaches stays on top of the application. Reading those paths, I find that all but the button click decide by the state of the world at closing time, not just by whether a pad is actually open.

The clearest case is etbx_LostFocus. It looks at etbx.TextType and calls HideNumPad only when the type is a number or Financial; any other type goes to the keyboard branch. TextType is an ordinary property that a binding or a view can change while the box has focus. Say a box is Financial when its pad opens and is switched to a plain text type before the user leaves. The present lines take the else branch, perhaps minimize the keyboard, and never touch the pad. _numPadPopup still holds an open popup for a box the user has left.

The second case is npControl_IsVisibleChanged, which lets the pad close its popup by collapsing itself. It first requires Keyboard.FocusedElement to be an ExtendedTextBox, then requires GetToggleNumPad to be true for that box. If focus is on a button or inside the pad, keFocusElem is null and nothing happens. If ToggleNumPad has been switched off since the pad opened, nothing happens either. In both situations the control is collapsed but the popup around it is still open and still referenced.

The third is OpenNumPad itself. It creates a new popup on each call without looking at the field. GotFocus is a bubbling event, so it can probably reach the box more than once without a loss of focus in between. The second call then overwrites the only reference to the first popup, and from then on neither HideNumPad nor the visibility handler can close that one.

The fourth is OnDetach. It removes the focus handlers, including etbx_LostFocus, so if the pad is open at that moment, the event that would normally close it no longer arrives. The pad has to go together with the handlers.

The remedy is to ask about the pad and not about the box's current settings. HideNumPad already does nothing when no pad is open, so it can be called freely. For losing focus and detaching I want one more condition, namely that the open pad belongs to the box in question, which the popup's PlacementTarget tells me. I do not know whether the factory gives each box its own behavior instance or shares one; that has to be checked, but with the ownership test it does not matter. A text box losing focus cannot take down a pad that was opened for another box. A small overload taking the owner holds that test, and both callers use it. I prefer this to a separate owner field, which would be a second thing to keep in step with the popup.

In etbx_LostFocus the two concerns then separate. The pad of this box is hidden first, always. After that the keyboard is minimized under the same conditions as now: not a number, not Financial, DisplayKeyboard set, and needHideKeyboard agreeing. With the Financial box switched to text, the new lines close the pad and then treat the keyboard exactly as the else branch does today. With a box that stays Financial, the pad closes and the keyboard code is skipped, as before. With a text box that never had a pad, the extra call finds nothing to do.

In the visibility handler only one question is left: is the sender's Visibility Collapsed? If so, HideNumPad runs. The test on Collapsed must stay, because IsVisibleChanged also fires when the pad becomes visible, and that must not close it. The handler carries its own copy of the teardown, and calling HideNumPad replaces it, so there is one sequence to maintain. For a collapse while a button has focus, the present lines leave _numPadPopup set and open; the new ones close it and set it to null. Whether ToggleNumPad is still true no longer counts here, which is right, since that property decides about opening a pad.

For OpenNumPad I considered returning early when a pad is already open. That would keep a pad placed beside the wrong box, or one set up for a type the box no longer has, so closing the old pad and building a fresh one is safer. The comments on ToggleNumPad and on the popup field mention the visibility handler's old role and need correcting too.

A test should pin down the four situations: a type change before leaving, a collapse with focus outside any box or with ToggleNumPad off, two openings in a row leaving a single open popup, and a detach with the pad open. It should also confirm that a different box losing focus leaves the pad alone, and that the keyboard is minimized under the same conditions as today.

@@ -34,8 +34,8 @@
         #region Touch NumPad
 
         /// <summary>
-        /// Only a change to true asks the factory to attach the behavior. GotFocus and
-        /// npControl_IsVisibleChanged also read the value to decide whether the pad is used.
+        /// Only a change to true asks the factory to attach the behavior. GotFocus also reads the
+        /// value to decide whether the pad is opened; closing the pad does not depend on it.
         /// </summary>
         public static readonly DependencyProperty ToggleNumPadProperty =
          DependencyProperty.RegisterAttached("ToggleNumPad", typeof(bool), typeof(ExtendedTextBoxTouchBehavior),
@@ -69,8 +69,8 @@
         #region Members
 
         /// <summary>
-        /// Holds the open pad popup, or null when none is shown; HideNumPad and
-        /// npControl_IsVisibleChanged both set it back to null.
+        /// Holds the open pad popup, or null when none is shown; HideNumPad sets it back to null.
+        /// Its PlacementTarget is the box the pad was opened for.
         /// </summary>
         private Popup _numPadPopup;
 
@@ -106,6 +106,9 @@
                 etbx.GotFocus -= etbx_GotFocus;
                 etbx.LostFocus -= etbx_LostFocus;
                 etbx.PreviewGotKeyboardFocus -= etbx_PreviewGotKeyboardFocus;
+
+                // LostFocus is no longer handled for this box, so its pad has to be closed here.
+                HideNumPad(etbx);
             }
         }
 
@@ -186,13 +189,13 @@
             if (etbx == null)
                 return;
 
-            // Numeric and Financial types use the pad, so only the pad is hidden. Other types
-            // minimize the keyboard when VisualKeyBoardHelper.needHideKeyboard says so.
-            if (TextTypeHelper.IsNumber(etbx.TextType) || etbx.TextType == TextType.Financial)
-            {
-                HideNumPad();
-            }
-            else
+            // The TextType may have changed since the pad was opened, so the pad of this box is
+            // hidden whatever the type is now.
+            HideNumPad(etbx);
+
+            // Numeric and Financial types do not use the keyboard. Other types minimize it when
+            // VisualKeyBoardHelper.needHideKeyboard says so.
+            if (!TextTypeHelper.IsNumber(etbx.TextType) && etbx.TextType != TextType.Financial)
             {
                 if (DisplayKeyboard && VisualKeyBoardHelper.needHideKeyboard())
                     VisualKeyBoardHelper.Minimize();
@@ -236,32 +239,20 @@
 
         void npControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var keFocusElem = Keyboard.FocusedElement as ExtendedTextBox;
             var npControl = sender as NumPadControl;
-            if (_numPadPopup != null && npControl != null && keFocusElem != null)
-            {
-                // Only collapsing the pad control closes the popup, and only while the focused box
-                // still has ToggleNumPad; the teardown steps match HideNumPad.
-                if (npControl.Visibility == Visibility.Collapsed)
-                {
-                    if (GetToggleNumPad(keFocusElem))
-                    {
-                        if (_numPadPopup.Child != null)
-                        {
-                            ((NumPadControlOnPopup)_numPadPopup.Child).InternalNumPadControl.IsVisibleChanged -= npControl_IsVisibleChanged;
-                        }
-                        _numPadPopup.StaysOpen = false;
-                        _numPadPopup.IsOpen = false;
-                        _numPadPopup.PlacementTarget = null;
-                        _numPadPopup.Child = null;
-                        _numPadPopup = null;
-                    }
-                }
+            // Only collapsing the pad control closes the popup. Where the focus is and whether
+            // ToggleNumPad is still set do not matter: a collapsed pad is of no more use.
+            if (npControl != null && npControl.Visibility == Visibility.Collapsed)
+            {
+                HideNumPad();
             }
         }
         #endregion EventHandlers
         private void OpenNumPad(ExtendedTextBox currentExtendedTextBox)
         {
+            // A pad that is still open would be out of reach once the field is overwritten.
+            HideNumPad();
+
             NumPadControlOnPopup _npc = null;
             _npc = new NumPadControlOnPopup();
             // Each call builds a new popup to the right of the box. StaysOpen true keeps it open
@@ -289,6 +280,17 @@
 
         }
 
+        /// <summary>
+        /// Hides the pad only if it was opened for the given box.
+        /// </summary>
+        private void HideNumPad(ExtendedTextBox owner)
+        {
+            if (_numPadPopup != null && _numPadPopup.PlacementTarget == owner)
+            {
+                HideNumPad();
+            }
+        }
+
         private void HideNumPad()
         {
             // Calling this with no pad open does nothing. Otherwise the handler is removed before
